The Legionella defect lists and recommendation lists sit in two separate picker classes, and their names follow no common pattern: WhirlpoolSpaBathDefectRisk belongs with WhirlpoolSpaBathRecommendation, for example. Code that shows both lists for one part of the survey has to know every pair by hand, and also has to know which parts have recommendations but no defects. Please make it possible to ask either class for the list that belongs to a given survey section. A section without a defect list should give an empty one, and an unknown section should be rejected. The existing picker properties must keep working unchanged.

LegionellaDefectRiskPickers and LegionellaRecommendationPickers each offer one static property per list, and each getter passes one enum type to PickerFromEnum and returns the result. WhirlpoolSpaBathDefectRisk passes LegionellaEnums.WhirlpoolSpaBathDefectRisk, and WhirlpoolSpaBathRecommendation passes LegionellaEnums.WhirlpoolSpaBathRecommendation. The class comments explain how a property relates to its enum, but nothing explains how a defect list relates to its recommendation list.

That relation is the gap. A surveyor who records a whirlpool defect also has to choose a recommendation for the whirlpool, so the two lists belong together in use. In code they are two unrelated properties in two classes. Any code that handles more than one section has to spell out every pair itself, and the compiler accepts a wrong pair, because every property returns the same List<PickerObjectItem> type.

The names do not help either. The comments promise that a property matches its enum, and that promise holds, but it works only within one class. Between the classes the suffix changes from pair to pair: CisternDefectOrRisk goes with CisternDefectRecommendations, ShowerDefects goes with ShowerDefectRecommendations, and WhirlpoolSpaBathDefectRisk goes with WhirlpoolSpaBathRecommendation. No rule turns one name into the other, so the pairing has to be written down somewhere.

The two classes also cover different sections. Outside taps, dead legs and little used outlets have a recommendation property but no defect property. A caller who assumes that every recommendation has a defect list finds out only when looking for a property that does not exist. The pairing therefore has to record the three missing defect lists as well as the five complete pairs.

I want an enum, LegionellaRecommendationSection, with one member per section that has recommendations. Each picker class then gets a static ForSection method that takes a member and returns the matching list. I name the enum after the recommendations because they exist for all eight sections, while defects exist for only five. A short comment on each member names its lists, so the pairing can be read in one place.

One alternative is to rename the properties until both classes follow the same pattern. That breaks the rule in the comments that a property has the name of the enum it passes, and other files probably use the present names. Finding the property by reflection from a section name is no better, because the suffixes are irregular and a misspelling would surface only at run time. A plain switch names the real properties, so the compiler checks each of them.

Another alternative is a new type that holds both lists together. It would build both lists even when a screen needs only one of them, since every property read calls PickerFromEnum. With one ForSection per class, a caller builds only the list it asks for, and each lookup stays beside the properties it chooses from. The switch returns the existing properties instead of repeating the typeof expressions, so the enum behind each list is still named only in its own getter.

Take the whirlpool as a first example. Under the present lines a caller has to write LegionellaDefectRiskPickers.WhirlpoolSpaBathDefectRisk and LegionellaRecommendationPickers.WhirlpoolSpaBathRecommendation, and has to know that they form a pair. Under the new lines the caller passes LegionellaRecommendationSection.WhirlpoolSpaBath to both ForSection methods. The results come from those same two properties, so the entries are the ones that the getters already produce.

Outside taps are the second example. The recommendation lookup for LegionellaRecommendationSection.OutsideTap returns OutsideTapRecommendation, while the defect lookup returns a new list with a Count of 0. I choose an empty list over null because the caller can bind or enumerate it without a special branch. I also choose it over an exception because having no defect choices is a normal state for this section. A screen can hide the defect picker when Count is 0.

A value outside the enum is different. C# allows a cast such as (LegionellaRecommendationSection)99, and a member added later could be forgotten in one of the switches. If the default branch returned an empty list, that mistake would look exactly like an outside tap. Both default branches therefore throw ArgumentOutOfRangeException with the parameter name section. This exception is the reason for importing System, which the using lines around System.Collections.Generic do not yet do.

Inside each class, a return such as return WhirlpoolSpaBathDefectRisk has to mean the property and not the enum type of the same name. The static using of LegionellaEnums makes that type reachable by its simple name too. C# looks up members of the enclosing class before it considers using directives, so the property wins. I keep the spelling OutletTemperture in the new enum member, because the properties it selects use that spelling and a text search should find them all together.

Existing callers are not affected, because every property keeps its name, its type and its getter. LRAColdWaterCisternViewModel, for instance, passes LegionellaColdWaterCisternPickers.CisternMaterial straight to PickerController.GetSelectedEnumValue, and that class gets no new members. The lists from ForSection have the same type and can be passed in the same way. How GetSelectedEnumValue treats an empty list still has to be checked before a screen hands it the defect list of an outside tap.

The comments need to follow. The file header describes only properties, so it should mention the lookup by section. The summary of LegionellaDefectRiskPickers should say that three sections have no list there, and the summary of LegionellaRecommendationPickers should say that every section has one. The sentences about matching names stay true, because they speak about properties and I add only methods.

A test should go through every member of the enum and check that the recommendation lookup returns the same entries as the expected property. For the defect lookup it should check the five pairs in the same way, and expect a Count of 0 for OutsideTap, DeadLeg and LittleUsedOutlet. The entries should be compared by content, because each property read calls PickerFromEnum again. A final case should pass the value 99 to both methods and expect ArgumentOutOfRangeException with section as its ParamName.

@@ -6,11 +6,15 @@
  * YesNoNA supply most of the yes/no questions, CisternMaterial serves both cistern and lid
  * material, and ResponsiblePerson appears in two classes. Every property that names the same enum
  * type passes the same input, so editing that enum affects all of them.
+ *
+ * LegionellaDefectRiskPickers and LegionellaRecommendationPickers can also be asked for the list of
+ * one survey section. LegionellaRecommendationSection records which of their lists belong together.
  */
 namespace RSAP.Pickers
 {
     using static RSAP.MyEnums.LegionellaEnums;
     using static RSAP.MyEnums.StandardEnums;
+    using System;
     using System.Collections.Generic;
     using static RSAP.Pickers.PickerController;
 
@@ -484,8 +488,33 @@
 
 	}
 	/// <summary>
+	/// The survey sections that have a recommendation list. The first five also have a defect or
+	/// risk list. Pass a member to ForSection on LegionellaDefectRiskPickers or
+	/// LegionellaRecommendationPickers to get the list that belongs to it.
+	/// </summary>
+	public enum LegionellaRecommendationSection
+	{
+		/// <summary>CisternDefectOrRisk and CisternDefectRecommendations.</summary>
+		Cistern,
+		/// <summary>HotWaterDefectOrRisk and HotWaterRecommendations.</summary>
+		HotWater,
+		/// <summary>OutletTempertureDefectOrRisk and OutletTempertureRecommendations.</summary>
+		OutletTemperture,
+		/// <summary>ShowerDefects and ShowerDefectRecommendations.</summary>
+		Shower,
+		/// <summary>WhirlpoolSpaBathDefectRisk and WhirlpoolSpaBathRecommendation.</summary>
+		WhirlpoolSpaBath,
+		/// <summary>OutsideTapRecommendation only.</summary>
+		OutsideTap,
+		/// <summary>DeadLegRedudantRecommendation only.</summary>
+		DeadLeg,
+		/// <summary>LittleUsedOutletRecommendation only.</summary>
+		LittleUsedOutlet
+	}
+	/// <summary>
 	/// Each property here has the same name as the LegionellaEnums type it passes, so the enum for
-	/// a picker can be found by its name.
+	/// a picker can be found by its name. Outside taps, dead legs and little used outlets have no
+	/// list here, only a recommendation list.
 	/// </summary>
 	public class LegionellaDefectRiskPickers
 	{
@@ -528,6 +557,34 @@
 			{
 				List<PickerObjectItem> pickerItems = PickerFromEnum(typeof(MyEnums.LegionellaEnums.WhirlpoolSpaBathDefectRisk));
 				return pickerItems;
+			}
+		}
+
+		/// <summary>
+		/// Returns the defect or risk list of a section. The list is empty for a section that has
+		/// recommendations but no defects to choose from.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The section is not a known one.</exception>
+		public static List<PickerObjectItem> ForSection(LegionellaRecommendationSection section)
+		{
+			switch (section)
+			{
+				case LegionellaRecommendationSection.Cistern:
+					return CisternDefectOrRisk;
+				case LegionellaRecommendationSection.HotWater:
+					return HotWaterDefectOrRisk;
+				case LegionellaRecommendationSection.OutletTemperture:
+					return OutletTempertureDefectOrRisk;
+				case LegionellaRecommendationSection.Shower:
+					return ShowerDefects;
+				case LegionellaRecommendationSection.WhirlpoolSpaBath:
+					return WhirlpoolSpaBathDefectRisk;
+				case LegionellaRecommendationSection.OutsideTap:
+				case LegionellaRecommendationSection.DeadLeg:
+				case LegionellaRecommendationSection.LittleUsedOutlet:
+					return new List<PickerObjectItem>();
+				default:
+					throw new ArgumentOutOfRangeException(nameof(section));
 			}
 		}
 	}
@@ -535,7 +592,7 @@
 	/// <summary>
 	/// As with the defect and risk pickers, each property name matches the LegionellaEnums type it
 	/// passes, spelling included. For example, OutletTempertureRecommendations passes
-	/// OutletTempertureRecommendations.
+	/// OutletTempertureRecommendations. Every LegionellaRecommendationSection has a list here.
 	/// </summary>
 	public class LegionellaRecommendationPickers
 	{
@@ -603,5 +660,34 @@
 				return pickerItems;
 			}
 		}
+
+		/// <summary>
+		/// Returns the recommendation list of a section.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The section is not a known one.</exception>
+		public static List<PickerObjectItem> ForSection(LegionellaRecommendationSection section)
+		{
+			switch (section)
+			{
+				case LegionellaRecommendationSection.Cistern:
+					return CisternDefectRecommendations;
+				case LegionellaRecommendationSection.HotWater:
+					return HotWaterRecommendations;
+				case LegionellaRecommendationSection.OutletTemperture:
+					return OutletTempertureRecommendations;
+				case LegionellaRecommendationSection.Shower:
+					return ShowerDefectRecommendations;
+				case LegionellaRecommendationSection.WhirlpoolSpaBath:
+					return WhirlpoolSpaBathRecommendation;
+				case LegionellaRecommendationSection.OutsideTap:
+					return OutsideTapRecommendation;
+				case LegionellaRecommendationSection.DeadLeg:
+					return DeadLegRedudantRecommendation;
+				case LegionellaRecommendationSection.LittleUsedOutlet:
+					return LittleUsedOutletRecommendation;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(section));
+			}
+		}
 	}
 }
